The ring layout math for menu items is written out twice in the action selection menu: once when the menu opens and once when it switches to another group. The two copies of the cosine/sine placement and the angle bookkeeping must be kept in step by hand. Keep one copy of that placement so both paths lay items out the same way, with no visible change to positions or angles.

Both animateMenuIn and switchMenu place each visible action on a circle around the menu centre. Each computes a float increment of 2π divided by the full action count. Each then computes circleX and circleY from the cosine and sine of i * 2π / menuCount plus angleOffset, scaled by half the background size and shifted by half the backdrop size. Each stores the result in the action's Position and stores angleOffset + increment * i in Angle. The two blocks' statements are the same character for character. The only difference is that switchMenu wraps its copy in a check on newActionGroup.PositionSet. Any future change to the layout, such as a different radius or a centring fix, would have to be made twice, and missing one copy would make a submenu lay out differently from the top menu.

I want one private method that takes the item, its slot index, the slot count and the angle offset, and writes Position and Angle onto the item's action. I considered passing the caller's increment in as well. Computing it inside the method is simpler, though, because the increment depends only on menuCount. Once the method owns it, both callers lose their now-unused float increment locals. Passing in angleOffset rather than the group matters. switchMenu adds switchTo.Angle to the offset for immediate groups before the loop, and that adjustment has to stay at the call site. The explanatory comments about the 400/80 arithmetic and about Position living on the MenuAction move with the code they describe. The comment on slots being spaced by the full action count stays true in animateMenuIn, because the loop still passes menuCount and the real index i, and hidden actions are still skipped around the call.

The values must come out identical. The increment stays a float, so Angle keeps the same float rounding. For example, take menuCount 4, i 1 and AngleOffset 0. Today increment is (float)(π/2), about 1.5707964, and circleX is cos(π/2)·200 + 200 − 40, about 160. circleY is 1·200 + 200 − 40 = 360, and Angle is about 1.5707964. The shared method performs the same operations in the same order, so it gives the same 160, 360 and 1.5707964. For slot 0 of that same group, both versions give (360, 160) and Angle 0.

One edge case is a group with zero actions. Today the increment there is computed as infinity and never used. With the new method, nothing is computed because the loop body never runs, so there is no observable difference. The PositionSet guard in switchMenu still decides whether the layout is recomputed. The later animation loops still read menuItem.Action.Position, which the method fills in just as before.

A test should open a group with a few actions and record each action's Position and Angle. It should do the same after drilling into a non-immediate and an immediate submenu, and compare the results with the known ring coordinates. That pins down that the offset from switchTo.Angle is still applied to immediate groups and that hidden actions still leave their slots empty.

@@ -191,6 +191,23 @@
             return asmi;
         }
 
+        //Place an item's action on slot i of the ring and record its angle
+        private void setRingPosition(ActionSelectionMenuItem asmi, int i, int menuCount, double angleOffset)
+        {
+            float increment = (float)(Math.PI * 2 / menuCount);
+
+            // With the 400 background and 80 backdrop, slot 0 at angle 0 gives x = 200 +
+            // 200 - 40 = 360 and y = 0 + 200 - 40 = 160. That puts the item's centre on
+            // the rim at (400, 200).
+            var circleX = Math.Cos(i * 2 * Math.PI / menuCount + angleOffset) * asmBackground.Width / 2 + (asmBackground.Width / 2) - asmi.asmiBackdrop.Width / 2;
+            var circleY = Math.Sin(i * 2 * Math.PI / menuCount + angleOffset) * asmBackground.Height / 2 + (asmBackground.Height / 2) - asmi.asmiBackdrop.Height / 2;
+
+            // Position and Angle are stored on the MenuAction, not the item, so switchMenu
+            // can reuse them once PositionSet is true.
+            asmi.Action.Position = new Point(circleX, circleY);
+            asmi.Action.Angle = angleOffset + (increment * i);
+        }
+
         //Slowly show the menu, all nice and pleasant-like
         private void animateMenuIn()
         {
@@ -203,7 +220,6 @@
             // Group angles are in degrees and are converted to radians. Slots are spaced by the
             // full action count, so a hidden action leaves its slot empty.
             double angleOffset = group.AngleOffset * Math.PI / 180;
-            float increment = (float)(Math.PI * 2 / menuCount);
 
             for (int i = 0; i < menuCount; i++)
             {
@@ -212,16 +228,7 @@
                 {
                     ActionSelectionMenuItem asmi = getFreeItem(action);
 
-                    // With the 400 background and 80 backdrop, slot 0 at angle 0 gives x = 200 +
-                    // 200 - 40 = 360 and y = 0 + 200 - 40 = 160. That puts the item's centre on
-                    // the rim at (400, 200).
-                    var circleX = Math.Cos(i * 2 * Math.PI / menuCount + angleOffset) * asmBackground.Width / 2 + (asmBackground.Width / 2) - asmi.asmiBackdrop.Width / 2;
-                    var circleY = Math.Sin(i * 2 * Math.PI / menuCount + angleOffset) * asmBackground.Height / 2 + (asmBackground.Height / 2) - asmi.asmiBackdrop.Height / 2;
-
-                    // Position and Angle are stored on the MenuAction, not the item, so switchMenu
-                    // can reuse them once PositionSet is true.
-                    asmi.Action.Position = new Point(circleX, circleY);
-                    asmi.Action.Angle = angleOffset + (increment * i);
+                    setRingPosition(asmi, i, menuCount, angleOffset);
 
                     activeMenuItems.Add(asmi);
 
@@ -429,8 +436,6 @@
             if (MenuActionUtils.isImmediateGroup(switchTo))
                 angleOffset += switchTo.Angle;
 
-            float increment = (float)(Math.PI * 2 / menuCount);
-
             //Create and position new ASMI's
             for (int i = 0; i < menuCount; i++)
             {
@@ -450,13 +455,7 @@
                 // Positions are computed only the first time a group is shown. Afterwards the
                 // stored Position and Angle are reused, so this angleOffset no longer applies.
                 if (!newActionGroup.PositionSet)
-                {
-                    var circleX = Math.Cos(i * 2 * Math.PI / menuCount + angleOffset) * asmBackground.Width / 2 + (asmBackground.Width / 2) - asmi.asmiBackdrop.Width / 2;
-                    var circleY = Math.Sin(i * 2 * Math.PI / menuCount + angleOffset) * asmBackground.Height / 2 + (asmBackground.Height / 2) - asmi.asmiBackdrop.Height / 2;
-
-                    asmi.Action.Position = new Point(circleX, circleY);
-                    asmi.Action.Angle = angleOffset + (increment * i);
-                }
+                    setRingPosition(asmi, i, menuCount, angleOffset);
 
                 newItemList.Add(asmi);
                 mainCanvas.Children.Add(asmi);
